The joinery and outline tests only exercise geometry that lies square to the axes. Every wall a symbol is filled into runs along x, and the floor is only cut by lines parallel to x or y. A door width or a cut worked out from one coordinate alone would still pass. Please cover drawn symbols on walls running in other directions, including the refusal when the symbol lies clear of the wall, and cover a floor split and trimmed along a sloping line, with either side kept. All existing checks must stay as they are.

The wall helper here takes only modules. Whatever a test asks for, it gets a wall from (0,0) to (8,0), because both end coordinates are literals in the addWall call. A test that wants a wall in another direction has to spell out its own session and command, so the symbol test simply stays on the x axis.

That matters because a horizontal wall hides a whole class of mistakes. The symbol test expects a width of 0.9, and its refused symbol runs from (2,3) to (2.9,3), so all the symbol's length is in x. If the width were taken as the difference of the x coordinates, the result would be right by accident. On a wall from (0,0) to (6,8) the same 0.9 m symbol has an x difference of 0.54 and a y difference of 0.72, and only a true distance, or a projection on the wall's direction, gives 0.9.

The slab test has the same blind spot. Its split runs from (4,-1) to (4,7) and its trim runs from (-1,3) to (9,3). Code that cut at the x of the first point alone would still produce the expected 24 and 24 for that split. I don't claim the commands do this; their geometry is probably general. The point is that nothing in these checks would notice if it stopped being so.

For the wall I want the end point to be an option and the present call forms to keep working. Optional parameters placed ahead of the params array look tempting, but a call that passes only a module would then try to bind that module to a number. An overload taking the end coordinates avoids this: the modules-only form forwards 8 and 0, so it yields the wall it yields today. The coordinates become doubles on their way into the JSON object, which is harmless for a command that has to accept fractional positions anyway.

For the symbol I choose three walls, each 10 m long: to (0,10), to (6,8) and to (-8,6). The common length makes the unit direction a plain division by ten, and a small local function can turn a distance along the wall and an offset from it into a point. The three cover a vertical wall, a rising slope and one heading into negative x, where a lost sign would show. On the second wall, the symbol from 2 to 2.9 m along goes from (1.2,1.6) to (1.74,2.32), and the door must still be 0.9 wide.

Each direction also needs its refusal. The existing check puts the symbol 3 m off the wall, and I keep that same distance, measured along the wall's normal. On the vertical wall that is a symbol starting at (-3,2). Keeping the distance at 3 m matters, since I don't want to pin down a search tolerance here that the present checks leave open. The existing short-window refusal has nothing to do with direction, so it stays where it is and is not repeated.

For the floor I choose the line through (1,-3) and (5,9). It rises three for every one across, so it meets the lower edge of the 8 by 6 slab at x = 2 and the upper edge at x = 4. The left part is a trapezoid with parallel sides 2 and 4 and height 6, which is 18 m², and the rest of the 48 is 30. Unequal parts are better than equal ones, because a swapped or duplicated part then shows in the numbers. Code that cut at x = 1, the first point's own x, would give 6 and 42 and fail. The line also stays clear of the slab's corners, so the test does not depend on how a cut through a vertex is treated.

The split returns a list of ids, and I don't want to fix which part comes first, since the equal areas checked today say nothing about that order. Sorting the two areas before comparing keeps the check strict about sizes and silent about order.

Trimming deserves both sides. The present trim keeps the side holding (1,1), and that is the only successful side it tries. With the sloping line I use the keep points (3,5) and (3,1). At y = 5 the line is at x of about 3.67, so the first point is left of it and 18 m² remains. At y = 1 it is at about 2.33, so the second is right of it and 30 remains. Both points share the same x, so a side test that ignores the slope cannot satisfy both cases. I compare areas and not contours, because the starting corner and vertex order of a sloping result are details I would only be guessing at.

Three floor tests now need the same slab and the same area lookup. Today the slab is created inline and the lookup is a local function inside one test. Lifting both to class level keeps the new cases short, and the existing test keeps its slab, its expected 24 and 24 and its nine-decimal precision. The opening comment says the helper supplies the 8 m wall for the first two tests, which will no longer be true, so it has to describe the optional end point and the slab as well.

What remains to be checked is that the commands really do handle these directions. If one of the new cases fails, that is a finding about the command, and loosening the expected numbers would be the wrong answer. The figures come from plain geometry, and nine decimals leaves ample room for floating-point noise in the 0.6 and 0.8 direction factors.

@@ -2,7 +2,9 @@
  * Checks three editing paths. A window type's outline is drawn on a drafting board and then saved
  * or cancelled. A drawn symbol becomes a door in the wall it crosses. A floor slab is cut by a
  * line. Each test builds geometry with commands and then reads quantities, attributes or the model
- * back. The Wall helper supplies the 8 m wall used by the first two tests.
+ * back. The Wall helper supplies the wall of the window and symbol tests, 8 m along x unless an end
+ * point is given. The Slab helper supplies the 8 × 6 m floor of the split and trim tests. Symbols
+ * and cuts are tried both square to the axes and sloping.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -19,10 +21,30 @@
     /// Opens a session with any extra modules, such as drafting, and adds a wall from (0,0) to
     /// (8,0) on the session's storey; returns the session and the wall id.
     /// </summary>
-    static (Session, string Wall) Wall(params IZensarenModule[] more)
+    static (Session, string Wall) Wall(params IZensarenModule[] more) => Wall(8, 0, more);
+
+    /// <summary>
+    /// Does the same with a wall from (0,0) to the given end point.
+    /// </summary>
+    static (Session, string Wall) Wall(double x2, double y2, params IZensarenModule[] more)
     {
         var s = Open(more);
-        return (s, s.Run("addWall", new JsonObject { ["storeyId"] = s.Storey(), ["x1"] = 0, ["y1"] = 0, ["x2"] = 8, ["y2"] = 0 }).Id());
+        return (s, s.Run("addWall", new JsonObject { ["storeyId"] = s.Storey(), ["x1"] = 0, ["y1"] = 0, ["x2"] = x2, ["y2"] = y2 }).Id());
+    }
+
+    /// <summary>
+    /// Reads a slab's gross area in m² from its base quantities.
+    /// </summary>
+    static double Area(Session s, string id) => s.Quantities(id).First(q => q.Name == "Qto_SlabBaseQuantities").Quantities.First(q => q.Name == "GrossArea").Value;
+
+    /// <summary>
+    /// Opens a session and adds an 8 × 6 slab with its lower left corner at (0,0); returns the
+    /// session and the slab id.
+    /// </summary>
+    static (Session, string Slab) Slab()
+    {
+        var s = Open();
+        return (s, s.Run("addSlab", new JsonObject { ["storeyId"] = s.Storey(), ["points"] = Pts([0, 0], [8, 0], [8, 6], [0, 6]) }).Id());
     }
 
     [Fact]
@@ -83,17 +105,34 @@
         Assert.Throws<CommandException>(() => s.Run("fillAt", new JsonObject { ["storeyId"] = s.Storey(), ["a"] = new JsonArray(5, 0), ["ends"] = new JsonArray(new JsonArray(5.1, 0)), ["kind"] = "window" }));
     }
 
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(6, 8)]
+    [InlineData(-8, 6)]
+    public void ACadSymbolBecomesADoorInAWallOfAnyDirection(double x2, double y2)
+    {
+        var (s, _) = Wall(x2, y2);
+        // Every wall here is 10 m long, so dividing its end point by 10 gives its unit direction.
+        // At turns a distance along the wall and an offset to its left into a point.
+        double ux = x2 / 10, uy = y2 / 10;
+        JsonArray At(double along, double off) => new JsonArray(along * ux - off * uy, along * uy + off * ux);
+        var d = s.Run("fillAt", new JsonObject { ["storeyId"] = s.Storey(), ["a"] = At(2, 0), ["ends"] = new JsonArray(At(2.9, 0)) }).Id();
+        Assert.Equal("IfcDoor", s.Get(d).Class);
+        // The width is the symbol's length along the wall, not its extent in x or y.
+        Assert.Equal(0.9, s.Quantities(d).SelectMany(q => q.Quantities).First(q => q.Name == "Width").Value, 9);
+        // The same symbol 3 m to the side of the wall crosses nothing.
+        Assert.Throws<CommandException>(() => s.Run("fillAt", new JsonObject { ["storeyId"] = s.Storey(), ["a"] = At(2, 3), ["ends"] = new JsonArray(At(2.9, 3)) }));
+    }
+
     [Fact]
     public void AFloorIsSplitAndTrimmedAlongALine()
     {
-        var s = Open();
-        var sl = s.Run("addSlab", new JsonObject { ["storeyId"] = s.Storey(), ["points"] = Pts([0, 0], [8, 0], [8, 6], [0, 6]) }).Id();
+        var (s, sl) = Slab();
         // A vertical line at x = 4 cuts the 8 × 6 slab into two 4 × 6 parts of 24 m² each.
         var ids = s.Run("splitOutline", new JsonObject { ["id"] = sl, ["a"] = new JsonArray(4, -1), ["b"] = new JsonArray(4, 7) })!["ids"]!.AsArray();
         Assert.Equal(2, ids.Count);
-        double Area(string id) => s.Quantities(id).First(q => q.Name == "Qto_SlabBaseQuantities").Quantities.First(q => q.Name == "GrossArea").Value;
-        Assert.Equal(24, Area((string)ids[0]!), 9);
-        Assert.Equal(24, Area((string)ids[1]!), 9);
+        Assert.Equal(24, Area(s, (string)ids[0]!), 9);
+        Assert.Equal(24, Area(s, (string)ids[1]!), 9);
         // After the split, the original slab holds the part from x = 0 to 4. Trimming along y = 3
         // and keeping the side holding point (1, 1) leaves the 4 × 3 rectangle below the line.
         s.Run("trimOutline", new JsonObject { ["id"] = sl, ["a"] = new JsonArray(-1, 3), ["b"] = new JsonArray(9, 3), ["keep"] = new JsonArray(1, 1) });
@@ -104,4 +143,29 @@
         // splitOutline refuses a wall even when the line crosses it.
         Assert.Throws<CommandException>(() => s.Run("splitOutline", new JsonObject { ["id"] = w, ["a"] = new JsonArray(4, 9), ["b"] = new JsonArray(4, 11) }));
     }
+
+    [Fact]
+    public void AFloorIsSplitAlongASlopingLine()
+    {
+        var (s, sl) = Slab();
+        // The line meets the lower edge at x = 2 and the upper edge at x = 4, which leaves
+        // trapezoids of 18 m² on the left and 30 m² on the right.
+        var ids = s.Run("splitOutline", new JsonObject { ["id"] = sl, ["a"] = new JsonArray(1, -3), ["b"] = new JsonArray(5, 9) })!["ids"]!.AsArray();
+        Assert.Equal(2, ids.Count);
+        // Which part comes first is left open, so the areas are compared smallest first.
+        var areas = ids.Select(id => Area(s, (string)id!)).OrderBy(a => a).ToArray();
+        Assert.Equal(18, areas[0], 9);
+        Assert.Equal(30, areas[1], 9);
+    }
+
+    // Both keep points have x = 3 and lie on opposite sides of the same sloping line.
+    [Theory]
+    [InlineData(3, 5, 18)]
+    [InlineData(3, 1, 30)]
+    public void ATrimKeepsTheSideOfASlopingLineThatHoldsThePoint(double x, double y, double area)
+    {
+        var (s, sl) = Slab();
+        s.Run("trimOutline", new JsonObject { ["id"] = sl, ["a"] = new JsonArray(1, -3), ["b"] = new JsonArray(5, 9), ["keep"] = new JsonArray(x, y) });
+        Assert.Equal(area, Area(s, sl), 9);
+    }
 }
